When a progress form goes away while its TinyBackgroundWorker is still running, the run has no safe ending. If the form refuses the completion notice, the exception escapes on the worker thread and IsBusy stays true for good. A refused progress report throws into DoWork, and handlers may fire on the worker thread against a dead form. IsBusy also sticks if the thread fails to start. Undeliverable notices should be dropped and the worker left idle, with no events raised after disposal. DoWork should carry on, and a start failure should still reach the caller.

The worker keeps one promise about its busy flag: RunWorkerAsync sets it, and only the call posted at the end of Work clears it. That holds as long as the posted call really runs. Post hands the action to BeginInvoke on the SynchronizationObject and assumes this succeeds. Nothing in Work or Post handles the case where it does not, so the end of a run depends on a form still being there to hear about it.

For a progress form that is a weak assumption. I know that CoordinateDeleteProgressForm sets itself as SynchronizationObject and creates the worker in its own components container. The target of the notices and the owner of the worker are therefore the same object, and both can go away while DoWork is still busy on another thread.

There are two ways this goes wrong, depending on what the dead form answers. If InvokeRequired is still true but the window is gone by the time BeginInvoke is called, BeginInvoke throws InvalidOperationException, or ObjectDisposedException, which derives from it. If the window is already gone when InvokeRequired is asked, a Windows Forms control can answer false, and Post then takes that as being on the right thread and runs the handler directly on the worker thread.

Take a run that finishes normally while BeginInvoke throws. Today m_IsBusy is true before Post and still true after it, because the only assignment of false sits in a delegate that never runs, and the exception leaves Work at the top of its thread, which normally ends the process. With the new code Post catches the exception and returns false, Work sees that and sets m_IsBusy to false itself, and the thread ends quietly without RunWorkerCompleted.

Take ReportProgress(40) against the same form. Today the exception comes back out of ReportProgress into the DoWork handler, so a job that was going well is cut short because nobody could be told it had reached 40. Afterwards the 40 is simply lost and DoWork continues. I deliberately ignore Post's answer there: a progress report is only information, and losing one is no reason to abandon the work.

The false answer from InvokeRequired needs a different signal, because inside Post it looks exactly like a legitimate direct call. Treating every direct call on the worker thread as a failure would break a worker with no SynchronizationObject, which is meant to run its handlers there. Disposal is the signal I can trust. The class is a Component added to a container, and a form probably disposes that container before it destroys its own window, as the usual designer code does. So Dispose records the fact in a volatile flag, and both posted delegates look at it before raising their event.

Where that check sits matters. If Post tested the flag first and asked InvokeRequired afterwards, the form could be disposed between the two and the handler would still run on the wrong thread. Inside the delegate, the check comes after InvokeRequired has answered. If the answer was false because the window had gone, the flag was already set by then, given that disposal order. The same check also covers a notice that was queued before disposal and dispatched after it.

The try in Post has to be narrow. It covers InvokeRequired and BeginInvoke only, since some platforms may throw from InvokeRequired on a disposed control as well. The direct call to the action stays outside it. Otherwise an InvalidOperationException thrown by a ProgressChanged or RunWorkerCompleted handler would be taken for a failed delivery and vanish, hiding a real fault in the handler. I catch InvalidOperationException rather than everything, so an unexpected failure in a synchronization object still surfaces.

In the completion path the busy flag must not be cleared twice carelessly. The delegate clears it before the handler runs so that the handler may call RunWorkerAsync again, and in a direct call that new run is already under way when Post returns. Clearing the flag unconditionally after Post would mark that second run idle. Clearing it only when Post returns false is safe, because in that case the delegate was never accepted and no handler has run.

The same stuck flag has one more source at the other end of the run. The flag is set before the thread is started, and if Start throws, for instance for lack of memory, Work never executes and nothing clears it. I reset the flag in a catch and rethrow, so the caller gets the same exception as now but can try again later.

I considered having Dispose request cancellation too, and leave it out. Cancellation is cooperative and optional here, and stopping a half-done job because its window closed is a decision for the forms, not for this class. DoWork therefore runs to its own end. One limit remains: if a form accepts the completion into its queue and then drops the queue as its window dies, the flag stays true, though on a worker that has probably been disposed along with the form. A worker restarted after disposal would also do its work silently; I do not expect any form to do that, but it is worth checking. The header comment says the flag is cleared only in the posted call, so it has to be corrected.

Tests can use a small fake ISynchronizeInvoke. With InvokeRequired true and a BeginInvoke that throws, a run should end with IsBusy false, no RunWorkerCompleted, and DoWork having passed its ReportProgress call. With a fake that queues, disposing the worker before draining the queue should raise neither event yet still clear IsBusy. A handler that throws InvalidOperationException on a direct call should still have it come out of ReportProgress. And a completion handler that restarts the worker without a SynchronizationObject should leave IsBusy true while the second run is going.

@@ -2,10 +2,12 @@
  * Runs the DoWork handlers on a new background thread and delivers progress and completion on the
  * thread of SynchronizationObject. RunWorkerAsync sets the busy flag and clears the cancel flag
  * before it starts the thread. Work then runs DoWork, catches any exception and posts
- * RunWorkerCompleted. The busy flag is cleared only inside that posted call, so a new run can
- * start only after completion is delivered. Cancellation is cooperative: CancelAsync only sets a
- * flag, which DoWork handlers must read through CancellationPending and answer by setting
- * e.Cancel.
+ * RunWorkerCompleted. The busy flag is cleared inside that posted call, so a new run can start
+ * only after completion is delivered. Two failures clear it elsewhere: the thread cannot be
+ * started, or the posted call cannot be handed to SynchronizationObject. Once the worker is
+ * disposed, ProgressChanged and RunWorkerCompleted are no longer raised, but a running DoWork
+ * goes on to its own end. Cancellation is cooperative: CancelAsync only sets a flag, which
+ * DoWork handlers must read through CancellationPending and answer by setting e.Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,11 @@
         private volatile bool m_CancellationPending = false;
         private volatile bool m_IsBusy = false;
 
+        /// <summary>
+        /// Set by Dispose and read by each posted call just before it raises its event.
+        /// </summary>
+        private volatile bool m_IsDisposed = false;
+
         public TinyBackgroundWorker()
         {
         }
@@ -43,6 +50,20 @@
         public TinyBackgroundWorker(IContainer container)
         {
             container.Add(this);
+        }
+
+        /// <summary>
+        /// 破棄後は経過と完了を通知しない(実行中の処理は最後まで続く)
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // A form without a window can report InvokeRequired as false, and the handlers
+                // would then run on the worker thread. The flag keeps them from being called.
+                m_IsDisposed = true;
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>イベントを通知するスレッドのオブジェクト(フォーム)</summary>
@@ -81,7 +102,16 @@
             // As a background thread it does not keep the process alive when the foreground
             // threads end.
             thread.IsBackground = true;
-            thread.Start();
+            try
+            {
+                thread.Start();
+            }
+            catch (Exception)
+            {
+                // Work never runs in this case, so nothing else would clear the flag.
+                m_IsBusy = false;
+                throw;
+            }
         }
 
         /// <summary>中断を要求する</summary>
@@ -106,9 +136,10 @@
             // The event args are created on the calling thread, but ProgressChanged is read only
             // when the posted delegate runs.
             TinyProgressChangedEventArgs e = new TinyProgressChangedEventArgs(percentProgress);
+            // The result of Post is ignored: a lost report must not end the DoWork that sent it.
             Post(delegate
             {
-                if (ProgressChanged != null)
+                if (!m_IsDisposed && ProgressChanged != null)
                 {
                     ProgressChanged(this, e);
                 }
@@ -134,33 +165,55 @@
             // Result is passed on only when there was no error and no cancel, and is null
             // otherwise. Cancelled mirrors e.Cancel even when an error occurred.
             TinyRunWorkerCompletedEventArgs completed = new TinyRunWorkerCompletedEventArgs((error == null && !e.Cancel) ? e.Result : null, error, e.Cancel);
-            Post(delegate
+            bool delivered = Post(delegate
             {
                 // Cleared before the handlers run, so a RunWorkerCompleted handler may call
                 // RunWorkerAsync again.
                 m_IsBusy = false;
-                if (RunWorkerCompleted != null)
+                if (!m_IsDisposed && RunWorkerCompleted != null)
                 {
                     RunWorkerCompleted(this, completed);
                 }
             });
-        }
-
-        /// <summary>SynchronizationObject のスレッドで実行する(なければこのスレッドで)</summary>
-        private void Post(ThreadStart action)
+            if (!delivered)
+            {
+                // The posted call will never run, so the run ends here without
+                // RunWorkerCompleted.
+                m_IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// SynchronizationObject のスレッドで実行する(なければこのスレッドで)。
+        /// 渡せなかったときは false を返す
+        /// </summary>
+        private bool Post(ThreadStart action)
         {
             ISynchronizeInvoke sync = SynchronizationObject;
+            bool queued = false;
+            try
+            {
+                if (sync != null && sync.InvokeRequired)
+                {
+                    // Queues the action without waiting for it.
+                    sync.BeginInvoke(action, null);
+                    queued = true;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The form has no window to queue to, or is already disposed
+                // (ObjectDisposedException derives from this type).
+                return false;
+            }
             // With no SynchronizationObject, or when already on its thread, the action runs right
-            // away on the current thread, which may be the worker thread. Otherwise BeginInvoke
-            // queues it without waiting.
-            if (sync != null && sync.InvokeRequired)
-            {
-                sync.BeginInvoke(action, null);
-            }
-            else
+            // away on the current thread, which may be the worker thread. It stays outside the
+            // try so that an exception from a handler is not taken for a failed delivery.
+            if (!queued)
             {
                 action();
             }
+            return true;
         }
     }
 }
